When an element is hidden because its workset is not visible by default, the view discipline check reports it as invisible, but its fix only changes the view's discipline. The element stays hidden, the view may lose its Structural setting for nothing, and the user is told the fix worked. The fix, from either entry point, should deal with whichever cause actually hides the element, in that view only, and leave the other setting alone. If neither cause applies, it should change nothing, and the direct fix should report failure. The check should also stop blaming a workset that the view itself explicitly shows.

The class comment already promises two causes: the Discipline property of the view and the workset visibility of the element. Evaluation honours both. It first works out a result from the discipline and the element's category, and then overrides that result with Invisible when the element's workset has IsVisibleByDefault set to false. So far the two causes are at least both detected.

The repair side knows only one of them. After the user confirms, Fix opens a transaction, sets the view's Discipline to Architectural, commits and returns true. TryGetAutomationActions calls FixPropertyDiscipline and then shows the element. Neither looks at the workset, so a workset-hidden element gets a cure for a different problem.

The root of this is that Evaluate merges both causes into one VisibilityEvaluationResult. By the time Invisible comes out, the reason is gone, and the fix has nothing to consult. I need the two questions to be answerable separately, so that evaluation and repair rest on the same answers rather than on two copies of the rules.

Take a wall in an Architectural view, on a workset that is hidden by default, with the view following the global setting. Today the discipline branch gives Visible, the workset check turns that into Invisible, and Fix writes Architectural over Architectural and returns true. The wall is exactly as hidden as before. With the separate checks, IsHiddenByDiscipline gives false and IsHiddenByWorkset gives true, so the discipline is untouched and the workset is made visible in the view.

A second case does actual harm. Put a structural framing element in a Structural view, again on a workset hidden by default. Its category is one of those that stay shown in Structural views, so only the workset hides it. Today the fix moves the whole view to Architectural, which changes how everything else in it is treated, and still does not reveal the element. Under the new conditions the view stays Structural and only the workset setting changes.

There are two ways to make the workset visible: change its default for the whole document, or set an override on this one view. I prefer the override, through SetWorksetVisibility with WorksetVisibility.Visible. The discipline fix is confined to one view, and somebody asking why an element is missing from one view probably does not expect other views to change as well.

That choice forces a change in detection. The present check reads only IsVisibleByDefault and ignores the view's own setting. If I wrote an override and left the check as it is, an element that is still hidden for some unrelated reason would keep being blamed on its workset, even straight after a successful fix. So IsHiddenByWorkset also asks the view, and a view that explicitly shows the workset clears it of blame.

I compare against WorksetVisibility.Visible rather than testing for the global setting. A view that explicitly hides a workset which is also hidden by default evaluates as Invisible today, and it should go on doing so. A workset that is visible by default but hidden by the view is not reported by this check today, and I leave that alone: it is a different cause from the default visibility handled here, and widening the report is not what is being asked for.

The order of those questions matters a little. The invalid workset id is ruled out first, then the default visibility, and the view is queried only when the workset really is hidden by default. Documents where no workset is hidden by default therefore never reach the new query, which keeps the extra API call away from the common path.

The category rules move as they are. A non-Structural view or an element without a category is not hidden by discipline, and the same eight categories stay shown, including the two given as raw numbers. I keep the chain of comparisons instead of turning it into a switch, because those raw values have no names here and a chain does not care whether two of them ever coincide. Evaluate then only has to combine two booleans: either one gives Invisible, neither gives Visible, just as the override did.

In Fix, both causes are read after confirmation and before the transaction starts. If both hold, both settings change inside the one transaction, so a single undo reverts the whole fix. If neither holds, it returns false without starting a transaction. That differs from today, where the discipline is set regardless, but claiming success while changing an unrelated setting is the very behaviour I want gone. The results form runs this helper on an element and a view, and it probably offers the fix only after an Invisible result, so this path should be rare; how it presents a false result still has to be checked.

The related-view path keeps its shape: settings first, then ShowElementInRelatedView. FixPropertyDiscipline now runs only when the discipline is at fault. The workset change gets a small transaction of its own, since FixPropertyDiscipline probably manages its own change and I do not want to nest around it. The cost is that when both causes apply, this path may leave two undo steps, and a failure in the second would leave the first in place. The existing catch still shows the error and returns false. When neither cause applies, the element is simply shown and the method still returns true.

A view governed by a template may refuse the workset override, as it may refuse a discipline change. I add no special handling, because the exception lands in the same catch blocks that already report errors. The wording of ShowParameterInfoDialog and the name from GetTransactionName are probably written with the discipline in mind; they are shared as they stand, and whether they should mention the workset is worth checking separately.

Tests need a workshared Revit model, so they are likely manual or run inside the host. They should pin down four combinations: discipline only, workset only, both, and neither, checking after each fix both the view's discipline and its workset override. The framing element in a Structural view is the sharpest of these, because the discipline must still read Structural afterwards. One more case should cover a workset hidden by default but explicitly shown in the view, with the element hidden in some other way: that evaluates as Invisible today and should evaluate as Visible as long as the discipline does not hide it.

@@ -10,7 +10,9 @@
 	/// This class determines if an element isn't visible in its owner view because of the
 	/// the related View Discipline settings for: 
 	/// - Discipline property of the View; or
-	/// - Workset Visibility property of the element's Workset.
+	/// - Workset Visibility property of the element's Workset, unless the View shows that
+	///   Workset explicitly.
+	/// The fix changes only the setting that hides the element.
 	/// </summary>
 	class ViewDisciplineInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper {
 
@@ -54,6 +56,42 @@
 				return Resources.Ok;
 			}
 		}
+		/// <summary>
+		/// Tells if the Discipline property of the View hides the element.
+		/// </summary>
+		private bool IsHiddenByDiscipline() {
+			var category = _iaElement.Category;
+			// Only a Structural discipline view is checked by category, and an element with no
+			// category cannot be filtered by discipline.
+			if( ViewDiscipline.Structural != _iaView.GetDiscipline() || null == category ) {
+				return false;
+			}
+
+			// Categories in this list stay shown in Structural views; any other is hidden.
+			BuiltInCategory builtInCat = (BuiltInCategory) category.Id.IntegerValue;
+			return !( ( builtInCat == BuiltInCategory.OST_StructuralColumns )
+				|| ( builtInCat == (BuiltInCategory) ( -2000581 ) )
+				|| ( builtInCat == (BuiltInCategory) ( -2000601 ) )
+				|| ( builtInCat == BuiltInCategory.OST_StructuralFoundation )
+				|| ( builtInCat == BuiltInCategory.OST_StructuralFraming )
+				|| ( builtInCat == BuiltInCategory.OST_StructuralStiffener )
+				|| ( builtInCat == BuiltInCategory.OST_StructuralTruss )
+				|| ( builtInCat == BuiltInCategory.OST_GenericModel ) );
+		}
+
+		/// <summary>
+		/// Tells if the element's Workset is hidden by default and not shown by the View itself.
+		/// </summary>
+		private bool IsHiddenByWorkset() {
+			var worksetId = GetWorksetId();
+			if( null == worksetId || WorksetId.InvalidWorksetId == worksetId
+			|| GetDocument().GetWorksetTable().GetWorkset( worksetId ).IsVisibleByDefault ) {
+				return false;
+			}
+			// The view's own setting wins over the default of the workset.
+			return WorksetVisibility.Visible != _iaView.ViewRevitObject.GetWorksetVisibility( worksetId );
+		}
+
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate() {
 			VisibilityEvaluationResult visibilityEvaluation = VisibilityEvaluationResult.Unknown;
 
@@ -68,46 +106,10 @@
 				visibilityEvaluation = VisibilityEvaluationResult.Visible;
 			}
 			else {
-				// Only a Structural discipline view is checked by category; any other discipline
-				// is treated as not hiding the element.
-				if( ViewDiscipline.Structural != _iaView.GetDiscipline() ) {
-					visibilityEvaluation = VisibilityEvaluationResult.Visible;
-				}
-				else {
-					var category = _iaElement.Category;
-					// An element with no category cannot be filtered by discipline, so it counts
-					// as Visible.
-					if( null == category ) {
-						visibilityEvaluation = VisibilityEvaluationResult.Visible;
-					}
-					else {
-						BuiltInCategory builtInCat = (BuiltInCategory) category.Id.IntegerValue;
-
-						// Categories in this list stay shown in Structural views and are Visible;
-						// any other category is Invisible here.
-						if( ( builtInCat == BuiltInCategory.OST_StructuralColumns )
-						|| ( builtInCat == (BuiltInCategory) ( -2000581 ) )
-						|| ( builtInCat == (BuiltInCategory) ( -2000601 ) )
-						|| ( builtInCat == BuiltInCategory.OST_StructuralFoundation )
-						|| ( builtInCat == BuiltInCategory.OST_StructuralFraming )
-						|| ( builtInCat == BuiltInCategory.OST_StructuralStiffener )
-						|| ( builtInCat == BuiltInCategory.OST_StructuralTruss )
-						|| ( builtInCat == BuiltInCategory.OST_GenericModel ) ) {
-							visibilityEvaluation = VisibilityEvaluationResult.Visible;
-						}
-						else {
-							visibilityEvaluation = VisibilityEvaluationResult.Invisible;
-						}
-					}
-				}
-
-				// The workset default-visibility check runs after the category check; a workset
-				// hidden by default also hides the element, otherwise the category result stands.
-				var worksetId = GetWorksetId();
-				if( null != worksetId && WorksetId.InvalidWorksetId != worksetId
-				&& !GetDocument().GetWorksetTable().GetWorkset( worksetId ).IsVisibleByDefault ) {
-					visibilityEvaluation = VisibilityEvaluationResult.Invisible;
-				}
+				// Either cause alone is enough to hide the element.
+				visibilityEvaluation = ( IsHiddenByDiscipline() || IsHiddenByWorkset() )
+					? VisibilityEvaluationResult.Invisible
+					: VisibilityEvaluationResult.Visible;
 			}
 
 			return visibilityEvaluation;
@@ -117,16 +119,26 @@
 			Transaction transaction = null;
 
 			try {
-				// The discipline is changed only after the user confirms; Cancel returns false
+				// The view is changed only after the user confirms; Cancel returns false
 				// before any transaction starts.
 				if( TaskDialogResult.Ok == ShowParameterInfoDialog() ) {
+					bool hiddenByDiscipline = IsHiddenByDiscipline();
+					bool hiddenByWorkset = IsHiddenByWorkset();
+					if( !hiddenByDiscipline && !hiddenByWorkset ) {
+						return false; // Nothing here that this helper can fix
+					}
+
 					// Must Specify Transaction name when using 'using(...)'; otherwise pop-up box appears to
 					// enter name when this statement runs!!!
 					using( transaction = new Transaction( GetDocument() ) ) {
 						transaction.Start( GetTransactionName() );
-						// Setting Architectural takes the view out of the Structural branch in
-						// IsVisible.
-						_iaView.ViewRevitObject.Discipline = ViewDiscipline.Architectural;
+						if( hiddenByDiscipline ) {
+							// An Architectural view is never filtered in IsHiddenByDiscipline.
+							_iaView.ViewRevitObject.Discipline = ViewDiscipline.Architectural;
+						}
+						if( hiddenByWorkset ) {
+							ShowWorksetInView();
+						}
 						transaction.Commit();
 					}
 					return true;
@@ -150,9 +162,18 @@
 
 			try {
 				if( TaskDialogResult.Ok == ShowParameterInfoDialog() ) {
-					// The discipline is fixed first so that showing the element in the related
-					// view happens with the new setting in place.
-					FixPropertyDiscipline();
+					// The hiding settings are fixed first so that showing the element in the
+					// related view happens with the new settings in place.
+					if( IsHiddenByDiscipline() ) {
+						FixPropertyDiscipline();
+					}
+					if( IsHiddenByWorkset() ) {
+						using( var transaction = new Transaction( GetDocument() ) ) {
+							transaction.Start( GetTransactionName() );
+							ShowWorksetInView();
+							transaction.Commit();
+						}
+					}
 					ShowElementInRelatedView();
 					return true;
 				}
@@ -165,5 +186,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the element's Workset in this View only; needs an open transaction.
+		/// </summary>
+		private void ShowWorksetInView() {
+			_iaView.ViewRevitObject.SetWorksetVisibility( GetWorksetId(), WorksetVisibility.Visible );
+		}
+
     } // end of class ViewDisciplineInvisibilityHelper
 } // end of namespace TELBEZO.RET.InvisibilityAdvisor
